The debug test runner always starts the debugged host process in the host executable's own folder. Tests that read files relative to the current directory, such as data files or config files copied to the build output, work in the normal runners but fail or behave differently under the debugger. Users need to be able to say, in the runner's configuration section, which directory the debugged process starts in: the host folder as today, the folder of the assembly under test, or a directory of their choosing. With no setting, behaviour must stay as it is now.

Today `debugProgram` works out the working directory itself, as `Path.GetDirectoryName(application)`, where `application` is `startInfo.FileName` from the `ProcessInvoker`. That is the folder of the host executable, which has nothing to do with the project being tested. The directory then goes straight to `DebugUtils.DebugProgram`. Nothing a user configures can change it, and the assembly path that `Run` receives never reaches this decision.

The configuration section handler already reads one optional attribute, `testRunnerConfigPath`, and stores it in a field for later use in `Run`. A second optional attribute, `workingDirectory`, read the same way in `Create`, is the natural place for the new setting. It keeps the option beside the only other setting this runner has, and it needs no new configuration plumbing. I trim the value so that stray whitespace in the XML does not turn "assembly" into a path.

I considered changing the default to the assembly's folder outright. That would quietly change the debugging environment for everyone, and tests that currently pass under the debugger might start to depend on a different directory. The default therefore stays: a missing or empty attribute, or the value "host", keeps the host executable's directory exactly as now. "assembly" selects the directory of `assemblyPath`. Any other value is taken as a directory. A relative one is resolved against the assembly's directory, because that is what a project author can reason about. An absolute one wins outright, since `Path.Combine` returns the second argument when it is rooted. The keyword comparisons use `string.Compare` with ignoreCase true, so "Assembly" works too.

The resolution needs the instance field, but `debugProgram` is static, so I put the logic in a small private instance method and call it from `Run`. `Run` passes the result into `debugProgram` through a new parameter, and `debugProgram` stops computing the directory itself. `debugProgram` is private, so its signature can change without affecting anyone else. The public surface stays the same: `Create`, `Run`, `Abort` and the properties. `ProcessManager` still constructs the runner with the parameterless constructor and sees nothing different.

A configured directory might not exist, perhaps through a typo or a folder that is not copied for this build configuration. Handing a missing directory to the debugger would fail in a confusing way inside the IDE. Instead I fall back to the host directory and say so through the trace listener. I use the same "INFO" category and the same trailing blank line that `tryWarning` uses, so the notice looks like the advice the runner already gives. The resolved path goes through `Path.GetFullPath`, so the notice and the debugger both see a normalised path without ".." segments.

Edge cases. `Path.GetFullPath(assemblyPath)` runs only when the option asks for something other than the host directory, so the default path does the same work it does today and cannot fail in a new way. If the assembly path were invalid, the exception would propagate out of `Run` through the existing finally block, which still restores `ComPlus_Version` and clears `_thread`. The resolution happens before the null-project check inside `debugProgram`. With no current project, a bad setting can therefore still produce the fallback notice even though nothing is debugged. That is harmless, and it keeps `debugProgram` static.

A worked example helps. Say the host is C:\Tools\Runner\host.exe and the tested assembly is C:\src\Foo\bin\Debug\Foo.Tests.dll. Under the present lines the debugger always starts in C:\Tools\Runner. Under the new lines, no attribute or "host" still gives C:\Tools\Runner. "assembly" gives C:\src\Foo\bin\Debug. "..\TestData" gives C:\src\Foo\bin\TestData if that folder exists. If it does not exist, the result is C:\Tools\Runner plus an INFO line naming both paths.

The comments have to follow. The doc comment on `Create` says only `testRunnerConfigPath` is read, which becomes false, so it now names both attributes. The file header says `Run` passes the executable and arguments to the debugger. It should mention the working directory and where it comes from. The new method gets its own summary describing the accepted values and the fallback.

The field `_workingDirectory` sits with the other private fields at the bottom, next to `_testRunnerConfigPath`, following the underscore naming used there. The remaining parts of `Run` stay as they are: the returned `TestRunResult` still reports executed and successful once the launch is requested, and the `ComPlus_Version` handling is untouched.

A test should pin down the resolution rules directly. With no attribute, the result is the directory of the application path. "assembly", in any casing, gives the assembly's directory. A relative value combines with the assembly's directory and is normalised. An absolute value is used as given. A non-existent directory falls back to the host directory and writes exactly one notice line plus the blank line to the trace listener. A further check should confirm that `Create` still returns the runner itself and still picks up `testRunnerConfigPath` when both attributes are present.

@@ -1,7 +1,9 @@
 /*
  * Runs tests under the IDE debugger instead of starting a process directly. Run builds the same
- * host-process command as the other runners through ProcessInvoker, then passes its executable and
- * arguments to the debugger for the current project. Results come back through the listener URLs
+ * host-process command as the other runners through ProcessInvoker, then passes its executable,
+ * arguments and a working directory (the host's directory unless the workingDirectory attribute of
+ * the configuration section says otherwise) to the debugger for the current project. Results come
+ * back through the listener URLs
  * to OutOfProc.Run in the debugged process. ComPlus_Version is set only for the duration of Run,
  * and Abort aborts the thread inside Run.
  */
@@ -29,12 +31,14 @@
 		private EnvDTE.Project currentProject;
 
 		/// <summary>
-		/// Configuration section handler: only the optional testRunnerConfigPath attribute is read,
-		/// and the runner itself is returned.
+		/// Configuration section handler: the optional testRunnerConfigPath and workingDirectory
+		/// attributes are read, and the runner itself is returned.
 		/// </summary>
 		public object Create(object parent, object configContext, XmlNode section) {
 			XmlAttribute attribute = section.Attributes["testRunnerConfigPath"];
 			if (attribute != null) _testRunnerConfigPath = attribute.Value;
+			XmlAttribute workingDirectoryAttribute = section.Attributes["workingDirectory"];
+			if (workingDirectoryAttribute != null) _workingDirectory = workingDirectoryAttribute.Value.Trim();
 			return this;
 		}
 
@@ -63,7 +67,8 @@
 				// invoker, starts the process.
 				using (ProcessInvoker processInvoker = new ProcessInvoker(is32Bit, null, method, methodArgs)) {
 					ProcessStartInfo startInfo = processInvoker.StartInfo;
-					debugProgram(project, traceListener, startInfo.FileName, startInfo.Arguments);
+					string workingDir = resolveWorkingDirectory(traceListener, startInfo.FileName, assemblyPath);
+					debugProgram(project, traceListener, startInfo.FileName, workingDir, startInfo.Arguments);
 					// Reports success once the debug launch was requested; test outcomes arrive
 					// through the listeners.
 					TestRunResult testRunResult = new TestRunResult();
@@ -86,10 +91,36 @@
 				_thread.Abort();
 		}
 
-		private static void debugProgram(EnvDTE.Project selectedProject, ITraceListener traceListener, string application, string args) {
+		/// <summary>
+		/// Picks the directory the debugged process starts in. No setting or "host" keeps the
+		/// directory of the host executable; "assembly" uses the directory of the assembly under
+		/// test; any other value is a directory, relative ones taken from the assembly's directory.
+		/// A directory that does not exist falls back to the host directory with a notice.
+		/// </summary>
+		private string resolveWorkingDirectory(ITraceListener traceListener, string application, string assemblyPath) {
+			string hostDir = Path.GetDirectoryName(application);
+			if (_workingDirectory == null || _workingDirectory.Length == 0
+				|| string.Compare(_workingDirectory, "host", true) == 0)
+				return hostDir;
+
+			string assemblyDir = Path.GetDirectoryName(Path.GetFullPath(assemblyPath));
+			string workingDir;
+			if (string.Compare(_workingDirectory, "assembly", true) == 0)
+				workingDir = assemblyDir;
+			else
+				workingDir = Path.GetFullPath(Path.Combine(assemblyDir, _workingDirectory));
+
+			if (!Directory.Exists(workingDir)) {
+				traceListener.WriteLine("Working directory '" + workingDir + "' does not exist; using '" + hostDir + "'", "INFO");
+				traceListener.WriteLine("", "INFO");
+				return hostDir;
+			}
+			return workingDir;
+		}
+
+		private static void debugProgram(EnvDTE.Project selectedProject, ITraceListener traceListener, string application, string workingDir, string args) {
 			if (selectedProject != null) {
 				tryWarning(traceListener, selectedProject);
-				string workingDir = Path.GetDirectoryName(application);
 				TortaTec.EnvDte.DebugUtils.DebugProgram(selectedProject, application, workingDir, args);
 			}
 		}
@@ -149,6 +180,7 @@
 		}
 
 		private string _testRunnerConfigPath;
+		private string _workingDirectory;
 		private Thread _thread;
 	}
 }
